The palette class repeats itself. Many fully opaque colours spell out a full alpha that needs no stating, one of them carries an integer division that needs a comment to excuse it, and the ammo colour lookup assigns the same colour separately for both members of each pair. Make these parts say each thing once, so the palette is easier to read and adjust. Every default colour and lookup result must stay the same.

Two parts of this class state the same fact more than once. From rareMissionColor to ultraRareColor, every constructed colour passes a fourth argument of 255f/255, which is simply 1. The three-argument Color constructor already gives an alpha of 1, so the argument carries no information. It also hides the contrast with dullGreen just above, whose alpha of 102f/255 really does matter. In the ammo lookup, a local starts as white and six separate cases overwrite it, although the comment above says that the types pair up onto three colours. Changing the colour of one pair today means changing two assignments and keeping them in agreement.

For the palette I drop only the redundant alpha and keep the channels as byte values over 255, since that form is easy to compare with a colour picker. Color32 would shorten the lines further, but it would introduce a second notation beside dullGreen and bring in a type conversion for no real gain. In lockedColor the green channel is 000 / 255, an integer division that happens to be harmless because the numerator is zero. With the f suffix it matches the blue channel, and the summary explaining the oddity has nothing left to explain, so it goes too.

For the lookup I stack the two case labels of each pair over a single return. The pairing then shows in the structure as well as in the comment. A dictionary would be a poor fit: these are public instance fields that can be edited in the inspector, so a table filled once could hold stale colours, whereas the switch reads the field on each call. The white fallback becomes an explicit default, which also guarantees that every path returns. The existing comment about the pairs and the white result stays true.

Two examples confirm that the values hold. lockedColor currently evaluates to red 1, green 0 from the integer division, blue 0 and alpha 1; afterwards green is 0 from a float division and alpha is 1 from the constructor, so it is the same opaque red. Passing PLP currently sets the local to plasmaPlus, breaks and returns it; afterwards PLP shares a label group with PLM and returns plasmaPlus directly. A value outside the six, such as an undefined number cast to the enum, gives Color.white both ways.

The field names and types do not change, so values already saved in scenes or prefabs should still load over these defaults. The button classes and the shop screen read the main button and stats colours, which I leave alone. A test should set plasmaPlus, HEI and HV to three distinct colours, check all six ammo types against them, and check that an undefined value gives white. It should also pin an alpha of 1 on the opaque defaults, and the exact channels of lockedColor, since that is the one whose arithmetic changes form.

@@ -45,19 +45,16 @@
     /// The alpha of 102/255 is 0.4.
     /// </summary>
     public Color dullGreen = new Color(0f, 0.5f, 0f, 102f/255);
-    public Color rareMissionColor = new Color(246f/255, 188f / 255, 6f/255, 255f/255);
-    public Color challengeMissionColor = new Color(181f / 255, 89f / 255, 255f / 255, 255f / 255);
-    /// <summary>
-    /// 000 / 255 is integer division and yields 0, the same as 0f.
-    /// </summary>
-    public Color lockedColor = new Color(255f / 255, 000 / 255, 000f / 255, 255f / 255);
+    public Color rareMissionColor = new Color(246f / 255, 188f / 255, 6f / 255);
+    public Color challengeMissionColor = new Color(181f / 255, 89f / 255, 255f / 255);
+    public Color lockedColor = new Color(255f / 255, 000f / 255, 000f / 255);
     public Color storePositive = Color.cyan;
-    public Color HEIColor = new Color(255f / 255, 103f / 255, 000f / 255, 255f / 255);
-    public Color DUColor = new Color(253f / 255, 185f / 255, 03f / 255, 255f / 255);
-    public Color PlasmaColor = new Color(174f / 255, 88f / 255, 255f / 255, 255f / 255); 
-    public Color upgradeDone = new Color(136f / 255, 136f / 255, 136f / 255, 255f / 255);   
-    public Color activeColor = new Color(0f / 255, 255f / 255, 192f / 255, 255f / 255); 
-    public Color ultraRareColor = new Color(253f / 255, 251f / 255, 39f / 255, 255f / 255); 
+    public Color HEIColor = new Color(255f / 255, 103f / 255, 000f / 255);
+    public Color DUColor = new Color(253f / 255, 185f / 255, 03f / 255);
+    public Color PlasmaColor = new Color(174f / 255, 88f / 255, 255f / 255);
+    public Color upgradeDone = new Color(136f / 255, 136f / 255, 136f / 255);
+    public Color activeColor = new Color(0f / 255, 255f / 255, 192f / 255);
+    public Color ultraRareColor = new Color(253f / 255, 251f / 255, 39f / 255);
 
     public Color GetTierColor(int tier)
     {
@@ -75,30 +72,20 @@
     {
         // Ammo types pair up onto three colours: PLM and PLP use plasmaPlus, DU and HEI use HEI,
         // and ELE and HV use HV. Any other value returns white.
-        Color c = Color.white;
         switch (ammoType)
         {
             case WeaponData.AmmoType.PLM: 
-                c = plasmaPlus;
-                break;
             case WeaponData.AmmoType.PLP:
-                c = plasmaPlus; 
-                break;
+                return plasmaPlus;
             case WeaponData.AmmoType.DU:
-                c = HEI; 
-                break;
             case WeaponData.AmmoType.HEI: 
-                c = HEI; 
-                break;
+                return HEI;
             case WeaponData.AmmoType.ELE:
-                c = HV;
-                break;
             case WeaponData.AmmoType.HV: 
-                c = HV; 
-                break;
+                return HV;
+            default:
+                return Color.white;
         }
-
-        return c;
     }
 
 }
